When the camera is told to look at a point in the world while it is also moving, it turns to the direction that point had when the turn was requested. By the time the move ends, the point is somewhere else in view, so the shot is off target. Asking to look at a position should leave the camera facing that position once both the move and the turn are over, whichever finishes first and whichever was requested first while the other is running. Plain direction looks, finished looks, and the timing of the arrival and look signals should stay as they are.

SetDestinationLookAtPosition takes a world point, subtracts restPosition from it, converts the result to Euler angles and hands them to SetDestinationLookAtDirection. From then on the point is forgotten. The turn runs towards a fixed set of angles, and the completion callback writes those same angles into lookEulerAngles. That is correct only if the rig stays where it was when the call came in.

It often need not stay there. SetDestinationPosition runs its own tween that rewrites restPosition on every update, and nothing in it touches the look. In LateUpdate the rig also takes the active camera anchor's position whenever no move is running, and the comment there says that anchor may itself be moving. In either case the angle to the point changes under a turn that no longer knows what it is aiming at.

Take a rig at (0, 0, 0) told to move to (10, 0, 0) and to look at (10, 0, 10), both over one second and with an earlier direction already set. I take yaw as measured from the z axis towards x, which is probably what DirectionToEulerAngles does. Today the offset is (10, 0, 10), so the turn ends at yaw 45. At the end of the move the point is straight along z, at yaw 0, so the camera is 45 degrees off. With the point remembered, the final offset is (0, 0, 10) and the camera ends at yaw 0.

The smallest remedy would be to measure from the move's destination instead of from restPosition. That only helps when the move is requested before the look; a move started just after the look would leave the same stale angle. It also does nothing for an anchor that drifts during the turn. I prefer to keep the point itself and re-aim whenever the rest position changes, since that makes the order of two overlapping calls irrelevant.

So lookAtPosition holds the point, and lookDestination holds the angles the turn currently heads for. TrackLookAtPosition recomputes the second from the first. It is called from the move's updates and its completion, from SetInstantPosition, and from the anchor-following branch of LateUpdate. The turn reads lookDestination on each update instead of capturing a fixed direction, so it bends towards the right place and keeps its own start, duration and ease.

The two tweens can end in either order, and both orders have to work. If the move ends first, its completion aims from the final position and the turn carries on to that. If the turn ends first, the look signal still goes out then, but the point is kept and the remaining updates of the move write lookEulerAngles directly, so the camera goes on facing it. When neither tween is running the point is dropped, before the signal is dispatched, so a handler that starts another move or look does not have its request overwritten afterwards.

Dropping the point matters as much as keeping it. If it survived, every later move would swing the camera back towards something it looked at long ago. A look that has fully finished before a move begins therefore keeps its angles, exactly as now. That includes an instant look made while the rig is still, which covers the very first look, since with no earlier direction there is nothing to turn from. Explicit directions clear the point in both SetInstantLookAtDirection and SetDestinationLookAtDirection, so a move in progress cannot disturb them.

That clearing is why the instant path is split. SetDestinationLookAtPosition with a duration of zero, or with no earlier direction, still has to face the point at once, yet it must go on tracking if a move is under way. Going through SetInstantLookAtDirection would clear the point, and setting it again after that call would happen after the signal had been dispatched. FaceInstantly does the shared work without deciding whether a point is being followed.

A moving destination brings a trap with angles. Say the camera faces yaw 0 at the origin, the point is (1, 0, -10) and the move goes to (2, 0, 0). The yaw to the point starts near 174.3 and ends near -174.3. Choosing the short way afresh on each update would change the turn's side halfway through, jumping from about 90 to about -90. Each new lookDestination is instead taken as the equivalent angle nearest the previous one, so it passes through 180 to about 185.7, the same facing as -174.3, and the turn interpolates plainly between start and destination. The current code ends this case at 174.3, which misses the point.

The other trap is a move that ends on the point itself. The offset is then zero and has no direction; recomputing from it would probably give zero angles and snap the view. Today the camera simply keeps the direction it had at the start, which is sensible. I skip the recomputation within MinLookDistance, 0.01 units, and let the last good lookDestination stand. On a straight approach that is the same direction as at the start.

For callers, the signals go out at the same moments relative to the tweens. A fixed direction still ends on exactly the angles passed in, since the completion callback writes direction and tracking returns early without a point. The visible difference is that the camera may keep rotating after the look signal when the move outlasts the turn. The rest of the program also reads MainCameraPosition and triggers shakes, and neither depends on where the camera is facing.

Tests should pin the first example with the move requested first and with the look requested first, then with the move shorter than the turn and with it longer. Further cases are the crossing of 180 without a jump, a move ending on the point, an explicit direction given midway through a move, and a later move after a finished look leaving the angles alone. It still has to be checked in play that no anchor relies on the old, slightly off angle for its framing.

@@ -40,6 +40,14 @@
         private Vector3 restPosition;
         private Vector3 lookEulerAngles;
         private bool hasLookDirection;
+
+        // Closer than this to a looked-at point, the direction to it means nothing.
+        private const float MinLookDistance = 0.01f;
+        // Where the running turn ends; it shifts as the rig moves when looking at a point.
+        private Vector3 lookDestination;
+        // The point being looked at, kept only while a turn or a move is running.
+        private Vector3? lookAtPosition;
+
         private Vector3 shakeOffset;
 
         private Tween positionTween;
@@ -101,6 +109,7 @@
             if (positionTween == null && activeAnchorController is CameraAnchor cameraAnchor && cameraAnchor.IsActive())
             {
                 restPosition = cameraAnchor.transform.position;
+                TrackLookAtPosition();
             }
 
             ApplyTransform();
@@ -147,16 +156,25 @@
             positionTween?.Kill();
             positionTween = null;
             restPosition = destination;
+            TrackLookAtPosition();
             ApplyTransform();
             CoreSignals.CameraArrivedAtDestination.Dispatch();
         }
 
         public void SetInstantLookAtDirection(Vector3 direction)
+        {
+            lookAtPosition = null;
+            FaceInstantly(direction);
+        }
+
+        private void FaceInstantly(Vector3 direction)
         {
             lookTween?.Kill();
             lookTween = null;
             lookEulerAngles = direction;
+            lookDestination = direction;
             hasLookDirection = true;
+            TrackLookAtPosition();
             ApplyTransform();
             CoreSignals.CameraLookingAtDestinationDirection.Dispatch();
         }
@@ -171,39 +189,55 @@
 
             positionTween?.Kill();
             Vector3 start = restPosition;
-            positionTween = DOVirtual.Float(0f, 1f, duration, t => restPosition = Vector3.Lerp(start, destination, t))
+            positionTween = DOVirtual.Float(0f, 1f, duration, t =>
+                {
+                    restPosition = Vector3.Lerp(start, destination, t);
+                    TrackLookAtPosition();
+                })
                 .SetEase(ease)
                 .OnComplete(() =>
                 {
                     positionTween = null;
                     restPosition = destination;
+                    TrackLookAtPosition();
                     CoreSignals.CameraArrivedAtDestination.Dispatch();
                 });
         }
 
         public void SetDestinationLookAtPosition(Vector3 position, float duration = 1, Ease ease = Ease.Linear)
         {
-            SetDestinationLookAtDirection(DirectionToEulerAngles(position - restPosition), duration, ease);
+            // The rig may move during the turn, so the point is kept and not just its direction.
+            lookAtPosition = position;
+            StartTurn(DirectionToEulerAngles(position - restPosition), duration, ease);
         }
 
         public void SetDestinationLookAtDirection(Vector3 direction, float duration = 1, Ease ease = Ease.Linear)
+        {
+            lookAtPosition = null;
+            StartTurn(direction, duration, ease);
+        }
+
+        private void StartTurn(Vector3 direction, float duration, Ease ease)
         {
             // With no earlier direction there is nothing to turn from, so the camera faces it at
             // once.
             if (duration <= 0f || !hasLookDirection)
             {
-                SetInstantLookAtDirection(direction);
+                FaceInstantly(direction);
                 return;
             }
 
             lookTween?.Kill();
             Vector3 start = lookEulerAngles;
-            lookTween = DOVirtual.Float(0f, 1f, duration, t => lookEulerAngles = LerpAngles(start, direction, t))
+            // The short way round is chosen once here, so a shifting destination cannot flip it.
+            lookDestination = LerpAngles(start, direction, 1f);
+            lookTween = DOVirtual.Float(0f, 1f, duration, t => lookEulerAngles = Vector3.LerpUnclamped(start, lookDestination, t))
                 .SetEase(ease)
                 .OnComplete(() =>
                 {
                     lookTween = null;
                     lookEulerAngles = direction;
+                    TrackLookAtPosition();
                     CoreSignals.CameraLookingAtDestinationDirection.Dispatch();
                 });
         }
@@ -333,6 +367,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Aims at the looked-at point, if any, from where the rig now rests. The point is dropped
+        /// once neither a move nor a turn is running, so later moves keep the direction.
+        /// </summary>
+        private void TrackLookAtPosition()
+        {
+            if (!lookAtPosition.HasValue)
+            {
+                return;
+            }
+
+            // On top of the point there is no direction to it, so the last one stands.
+            Vector3 toPosition = lookAtPosition.Value - restPosition;
+            if (toPosition.sqrMagnitude > MinLookDistance * MinLookDistance)
+            {
+                lookDestination = LerpAngles(lookDestination, DirectionToEulerAngles(toPosition), 1f);
+            }
+
+            if (lookTween == null)
+            {
+                lookEulerAngles = lookDestination;
+                if (positionTween == null)
+                {
+                    lookAtPosition = null;
+                }
+            }
+        }
+
         private void ApplyTransform()
         {
             transform.position = restPosition + FixedOffsetPosition + shakeOffset;
